The tutorial does not cope with being poked outside a running step. Once the last step is cleared and Win has been called, the finished step is still held as current. Any later completion check, from mission code or the Next button, clears it again, pushes progress past the end and calls Win again. A check that arrives before the first step is loaded works on a step that was never set up, and a missing step list makes start-up throw. Calls made outside a running step should do nothing, Win should come once, and a missing list should end the tutorial like an empty one.

The manager walks through the steps array with a progress counter. NextStep loads steps[progress] into step, sets up auras, camera and panel text, and once progress reaches steps.Length it calls GameController.Instance.Win(false). ClearStep removes the current auras, increments progress and calls NextStep. CheckIfStepCompleted tests the current step's conditions and calls ClearStep when they hold. BTN_Next frees the camera if the step asks for it, then runs the same check. Mission code calls CheckIfStepCompleted through FindObjectOfType, probably each time the player places or connects something.

The weak point is that nothing records whether a step is actually running. When the last step is cleared, NextStep takes the else branch and calls Win, but step still holds the last step. Suppose steps has one entry. The player delivers the item, the check passes, and ClearStep moves progress from 0 to 1, so 1 < 1 is false and Win(false) runs. The next time mission code calls CheckIfStepCompleted, step.targetItem.myLastPlace still equals step.whereItShouldBe and the fixate and release conditions still hold. ClearStep runs again, progress becomes 2, and Win(false) is called a second time. This repeats with every later call. Pressing the Next button on the panel, which stays active, does the same and also flips freeMove to true if the step has freeCameraAfter set.

The start of the tutorial has the mirror problem. Until Start has run NextStep, step is not a loaded step. If it is null, reading step.targetItem throws. If it holds a default value, its empty conditions probably all count as met, because an unset target, fixate or release item imposes no condition. ClearStep would then push progress to 1 before Start runs, and the first real step would be skipped. A null steps array makes Start itself throw at steps.Length. A scene built in code can easily leave that array unset.

I want one piece of state that says whether a step from the list is loaded and waiting, so I am adding a private boolean hasActiveStep. NextStep sets it to true right after assigning step from the array and to false in the branch that calls Win. ClearStep, BTN_Next and CheckIfStepCompleted all return at once when it is false. That one flag covers the window before Start and the time after completion, and it does not need to compare step with null. That comparison is awkward because I would rather not assume whether Step is a class or a struct. Every guard reads the same flag, so the three public entry points stay consistent.

I also considered deriving the state from progress, for example by refusing to clear when progress >= steps.Length. That handles the end but not the start, where progress is 0 both before and after the first step is loaded. It would also need the same null handling for steps in several places. Clearing step itself when the tutorial ends has the same struct concern, and it still leaves the start uncovered.

ClearStep also drops the flag before it increments progress and calls NextStep. NextStep sets it again when another step exists, so normal advancing is unchanged. The benefit is that anything triggered while the next step is being set up, or from inside Win, finds no active step and is ignored instead of clearing twice in one pass. The existing order stays: auras are removed first, then progress moves, then NextStep runs, so the comment about NextStep replacing step remains true.

For a missing list, NextStep computes a stepCount that is steps.Length, or 0 when steps is null, and compares progress against that. A null list then behaves exactly like an empty one: Start goes straight to Win(false) once and no step becomes active. This is the one change a caller would notice during normal start-up: a null list used to throw and now ends the tutorial. I am updating the summary of NextStep to say so.

In BTN_Next the guard comes before the freeCameraAfter test. After the tutorial ends, pressing Next leaves the camera alone instead of reading a stale step. The existing comment about freeing the camera before the completion check stays accurate while a step is active. I am extending the summaries of ClearStep, BTN_Next and CheckIfStepCompleted to say that they do nothing when no step is active. I am also adding a comment on the new field explaining when it is true.

While a step is active, nothing changes. The conditions, aura calls, camera handling, panel text, "Tutorial #" numbering and the Win(false) argument are all untouched. With three steps and progress at 1, a passing check still clears step two and loads step three exactly as before.

A test should finish a one-step tutorial, then call CheckIfStepCompleted and BTN_Next again. It should assert that Win was reached once and that progress stopped at steps.Length. A second case should call CheckIfStepCompleted on a manager whose Start has not run and check that nothing throws and that the first step is still the one loaded by Start. A third should give a null steps array and expect a single Win on Start without an exception.

@@ -6,6 +6,10 @@
     public Item goodPart;
     public CameraMovement cameraMovement;
     int progress;
+    // True only while a step from steps is loaded and waiting to be completed. It is false
+    // before Start has run and after the last step has been cleared, so late calls from the
+    // GUI or from mission code cannot clear a step twice or end the tutorial again.
+    bool hasActiveStep;
     public Step[] steps;
     public Step step;
 
@@ -19,15 +23,19 @@
         NextStep();
     }
     /// <summary>
-    /// Continue to next step and clear the current one. When no next step - complete mission
+    /// Continue to next step and clear the current one. When no next step - complete mission.
+    /// A missing steps list counts as an empty one, so the mission is completed at once.
     /// </summary>
     private void NextStep()
     {
+		// A missing step list is treated like an empty one, so the tutorial simply ends.
+		int stepCount = steps != null ? steps.Length : 0;
 		// Any step that remians
-        if (progress < steps.Length)
+        if (progress < stepCount)
         {
 			// Set current step
             step = steps[progress];
+            hasActiveStep = true;
             // Highlight the parts and delivery points
 			AllColors.Instance.CreateNewAura(step.targetItem, Colorizator.AuraType.tutorialFocus);
 			AllColors.Instance.CreateNewAura(step.whatMustBeFixated, Colorizator.AuraType.tutorialFocus);
@@ -58,12 +66,23 @@
         else
         {
             // Running past the last step ends the tutorial through Win with outOfTime set to
-            // false.
+            // false. No step stays active afterwards, so Win is reached only once.
+            hasActiveStep = false;
             GameController.Instance.Win(false);
         }
     }
+    /// <summary>
+    /// Clear the current step and move on. Does nothing when no step is active.
+    /// </summary>
     public void ClearStep()
     {
+		// Nothing to clear before the first step is loaded or after the last one is done.
+		if (!hasActiveStep) {
+			return;
+		}
+		// The step is closed before NextStep runs, so a call that arrives while the next step
+		// is being set up, or after Win, is ignored.
+		hasActiveStep = false;
 		// Auras are removed before progress advances, because NextStep replaces step.
 		AllColors.Instance.RemoveAura(step.targetItem, Colorizator.AuraType.tutorialFocus);
 		AllColors.Instance.RemoveAura(step.whereItShouldBe, Colorizator.AuraType.tutorialFocus);
@@ -73,10 +92,15 @@
         NextStep();
     }
 	/// <summary>
-	/// Continue Tutorial
+	/// Continue Tutorial. Does nothing when no step is active.
 	/// </summary>
 	public void BTN_Next()
 	{
+		// The button may still be pressed after the tutorial has ended; there is no step to
+		// continue then, and the camera is left as it is.
+		if (!hasActiveStep) {
+			return;
+		}
 		// The camera is freed before the completion check, so it stays free even if the step is
 		// not yet complete.
 		if (step.freeCameraAfter) {
@@ -85,10 +109,15 @@
 		CheckIfStepCompleted();
 	}
 	/// <summary>
-	/// Clear if current step completed.
+	/// Clear if current step completed. Does nothing before the first step is loaded or after
+	/// the tutorial has ended.
 	/// </summary>
 	public void CheckIfStepCompleted()
 	{
+		// Mission code may call this at any time; only a loaded step can be checked.
+		if (!hasActiveStep) {
+			return;
+		}
 		// A step without a target item has no delivery requirement. In the same way, an unset
 		// fixate or release item imposes no condition.
 		if (!step.targetItem || step.targetItem.myLastPlace == step.whereItShouldBe) {
